When a notice log has no task id, its text stays empty if the first event type for the feature has no notice-worthy drop, even though another event type for the same feature does. Such entries should use the available notice wording so players don't get a blank notice.

For a log whose eventTaskId is 0, the constructor walks BaseData.EventTypeBaseMap looking for an event type whose param equals the feature key, then looks for a drop of that type with IsNotice == 1 and builds labContent from its template. The inner break is reached only when such a drop is found, but the outer break runs as soon as the param matches, whether or not the drop search found anything. An event type without a notice drop therefore hides every later type with the same param, and labContent is never assigned. The panel adds one of these objects to its horn grid per log, so the result is probably a blank entry scrolling past.

Take a feature key of 7 with event types 12 and 15 that both have param 7, where only type 15 has a drop with IsNotice == 1 and the template "{player} won". For a player named A, the present lines stop after type 12 and leave labContent null. With the new lines the search goes on to type 15 and gives "[eaff00]A[-] won". If type 12 has its own notice drop, its text is built first and the search stops there, exactly as it does now.

I make the outer break depend on labContent being non-null. This branch is one arm of an else-if chain, so the field should still be null on entry, and it already records whether a template was used; a separate found flag would only repeat that. Dropping the outer break altogether would be wrong, because a second type with a notice drop would append its text to the first. I compare with null rather than testing for an empty string, so a matching drop with an empty template still ends the search as it does today.

The comments describing the selection need to change too, since they say the first matching type always wins. A test should pin down three cases: the first type has no notice drop and the second does; both have one and only the first is used; neither has one and the text stays null. Whether the shipped configuration really shares a param between types still has to be checked, but the lookup by param does nothing to rule it out.

@@ -122,8 +122,8 @@
 		}
 		else if (log.eventTaskId == 0)
 		{
-			// With no task id, the template comes from the drop table. The first event type whose
-			// param equals the feature key selects a type, then the first drop of that type with
+			// With no task id, the template comes from the drop table. Event types whose param
+			// equals the feature key are tried in turn, and the first one that has a drop with
 			// IsNotice == 1 supplies IsBigNotice.
 			foreach (KeyValuePair<int, EventTypeBaseVo> kv in BaseData.EventTypeBaseMap)
 			{
@@ -143,13 +143,18 @@
 								strs[i] = strs[i].Replace("{item}", "[f6ff04]" + Proxy.userProxy.getItemName(log.itemType, log.itemId) + "[-]");
 								labContent += strs[i];
 							}
-							// Only the first matching drop is used, and the outer break keeps only
-							// the first matching event type. The maps' enumeration order decides
-							// which one wins.
+							// Only the first matching drop of this event type is used. The map's
+							// enumeration order decides which one wins.
 							break;
 						}
 					}
-					break;
+					// An event type without a notice drop leaves labContent null, so the search
+					// goes on to the next type with the same param. Once a template has been
+					// used, stop, or a later type would append its text as well.
+					if (labContent != null)
+					{
+						break;
+					}
 				}
 			}
 		}
